The exported inventory leaves a help desk to work out for itself what is wrong. In the CSV, a failing device shows only a bare number such as "Problem (code 28)", driver findings sit inside the Details text, and nothing can be filtered on. The JSON has no overview at all.

Please have both formats say which devices and kernel drivers need attention, separating what needs fixing from what only needs a look. The JSON should list them with the reason, urgent ones first. In the CSV this should be a new last column, "Attention", and Details should explain common device problem codes. Existing columns, texts and JSON properties must stay as they are.

The export exists so that a person or a help desk can act on it, yet today it only reports facts. The JSON document goes from a fixed note straight into devices, driverFiles and kernelDrivers, three complete lists with nothing in front of them to say where to look. The CSV has ten columns ending in Details, and none of them answers whether a row matters.

The signals are already there. A device with DeviceStatus.Problem is a fault by definition. A kernel driver can be Orphaned, can carry a KnownVulnerable match, or can have HvciCompatible set to false, and each of those becomes a phrase in Details. What is missing is a judgement over those signals, in a form that can be sorted in a spreadsheet or read at the top of a document.

The device side has a second gap. The status cell for a failing device is "Problem" plus the code, and the Details parts around it cover the INF, the service, versions and dates. Nobody on a phone call remembers that code 28 means no driver is installed. The codes are a stable, publicly documented set, so a small table of the common ones can live here, and a code outside it simply gets no explanation.

I settle on two levels, "Fix" and "Review", with an empty cell for everything else. More grades would invite arguments about where each finding belongs, and a plain yes or no would put a dead network card beside a heuristic guess about memory integrity. A device in the Problem state is Fix, as is a driver whose vulnerable match is by hash, because the existing text states that as certain. A possible match, a missing file and the memory integrity heuristic are Review.

Disabled devices stay unmarked, since someone probably switched them off on purpose, and disconnected ones stay unmarked because unplugged hardware is normal. Packages stay unmarked too. The status cell already says "Superseded" or "Not in use", and an old package takes up space without breaking anything. Marking every one of them would probably bury the rows that do matter.

For the CSV I consider putting the reasons themselves into the new column, but kernel rows would then carry the same sentences twice, once there and once in Details. It is cleaner for Attention to say how urgent a row is and for Details to say why. That is also why the explanation of a device code goes into Details, as its last part, so that the INF name, service and dates before it keep their order.

The column goes at the end of CsvHeader. Anyone who reads the file by position keeps the first ten columns where they are. All three row kinds have to supply the extra cell, including packages, which pass null; otherwise those rows would be one cell shorter than the header. Putting Attention near the front would read better on screen, but it would shift every later column for no real gain.

For the JSON a level on each device would mean changing or wrapping the shared types, and a reader would still have to search long lists. A separate attention list placed before devices does the job and only adds to the document. Each item carries level, type, name, identifier and reason. The identifier is the instance ID for a device and the image path for a driver, the same values the CSV puts in its Identifier column, so an item can be traced to its full entry. A driver with no image path has only its name to go by there, which I accept for the sake of matching the CSV.

The list is sorted with Fix first. OrderBy is a stable sort, so within each level the devices still come before the drivers and each group keeps its incoming order. Since the devices and drivers are now read once for the list and once for the document, Json copies both sequences into lists first; otherwise a lazy sequence would be enumerated twice and could, in principle, disagree with itself.

The two formats must not drift apart, so the rules live in one place. DeviceAttention and KernelAttention decide the level for both. KernelReason builds the driver findings for both, and ProblemLabel supplies the "Problem (code n)" text to the status cell and to the JSON reason. The kernel Details cell becomes the join of the name and KernelReason. Join skips empty parts, so a driver with no findings still yields just its name, and one with several yields the same sequence of phrases with the same separators as now.

Take a device with status Problem, code 28, INF name "oem5.inf" and no other details. At present its Status is "Problem (code 28)" and its Details is "oem5.inf". With the new lines Status is unchanged, Details reads "oem5.inf; No driver is installed for this device", and Attention is "Fix". In the JSON it appears in the attention list with the reason "Problem (code 28); No driver is installed for this device". With code 99 instead, Details stays "oem5.inf", the reason is "Problem (code 99)", and the level is still Fix.

Now take a kernel driver named "x" with a possible vulnerable match and nothing else set that counts as a finding. Its Details today is "x; Possible match on Microsoft's list of known vulnerable drivers", and it stays exactly that, while Attention becomes "Review". If the match is by hash, Details carries the firmer sentence and Attention is "Fix". A driver that is both orphaned and matched by hash gets one attention item with the higher level and both reasons, because the hash check comes before the general one.

The signatures of Json and Csv do not change. The drivers module passes the same devices, packages and kernel drivers to either one, and an existing test calls Csv with a single driver named "x" that has a KnownVulnerable value; both keep compiling, and that test still finds the same sentences in the output. Something that compares the whole header line would notice the eleventh column, and that is the difference being asked for.

Tests should pin that every kind of CSV row has as many cells as CsvHeader, that "Attention" is last, and that a disabled device and a superseded package leave it blank. They should cover a hash match against a possible match, a known and an unknown problem code, and a missing code, where the reason is plain "Problem". For the JSON, a Review driver and a Fix driver passed in that order should come out with Fix first, and an inventory with no findings should give an empty attention list rather than no list at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Renders an inventory as a file a person or a help desk can act on: JSON for anything that will
-/// re-read it, CSV for anything that will open it in a spreadsheet.
+/// re-read it, CSV for anything that will open it in a spreadsheet. Both say which entries need
+/// attention, by the same rules.
 /// </summary>
 internal static class InventoryExport
 {
@@ -16,6 +17,18 @@
     /// Copies the shared RPC options so indenting here does not change RPC output.
     /// </summary>
     private static readonly JsonSerializerOptions Indented = new(RpcJson.Options) { WriteIndented = true };
+
+    /// <summary>Attention level for something that is certainly wrong.</summary>
+    private const string Fix = "Fix";
+
+    /// <summary>Attention level for something a person should look at and judge.</summary>
+    private const string Review = "Review";
+
+    /// <summary>
+    /// One entry of the JSON attention list. Type, Name and Identifier hold what the CSV columns
+    /// of the same names hold.
+    /// </summary>
+    private sealed record AttentionItem(string Level, string Type, string? Name, string? Identifier, string Reason);
 
     public static string Json(
         DateTime generatedUtc,
@@ -24,6 +37,10 @@
         IEnumerable<DriverPackage> packages,
         IEnumerable<KernelDriverInfo> kernel)
     {
+        // Both are read twice below: once for the attention list and once for the full list.
+        List<DeviceInfo> deviceList = devices.ToList();
+        List<KernelDriverInfo> kernelList = kernel.ToList();
+
         // The anonymous type's member names become the JSON property names, subject to the naming
         // policy in the copied options.
         var document = new
@@ -32,15 +49,17 @@
             application = "CydeLix",
             version,
             note = "Read from this PC. Nothing was sent anywhere.",
-            devices = devices.ToList(),
+            attention = AttentionItems(deviceList, kernelList),
+            devices = deviceList,
             driverFiles = packages.ToList(),
-            kernelDrivers = kernel.ToList()
+            kernelDrivers = kernelList
         };
         return JsonSerializer.Serialize(document, Indented);
     }
 
     /// <summary>
     /// One worksheet. Device names are written as Windows reports them, not transliterated.
+    /// The Attention column says how urgent a row is; Status and Details say why.
     /// </summary>
     public static string Csv(
         IEnumerable<DeviceInfo> devices,
@@ -65,7 +84,7 @@
                 d.Status switch
                 {
                     DeviceStatus.Ok => "Working",
-                    DeviceStatus.Problem => "Problem" + (d.ProblemCode is int c ? $" (code {c})" : ""),
+                    DeviceStatus.Problem => ProblemLabel(d),
                     DeviceStatus.Disabled => "Disabled",
                     _ => "Not connected"
                 },
@@ -75,7 +94,9 @@
                     d.Service,
                     d.MarketingVersion is null ? null : "Vendor version " + d.MarketingVersion,
                     d.FirstInstalledUtc is { } f ? "First installed " + Date(f) : null,
-                    d.LastArrivalUtc is { } a ? "Last connected " + Date(a) : null));
+                    d.LastArrivalUtc is { } a ? "Last connected " + Date(a) : null,
+                    d.Status == DeviceStatus.Problem ? ProblemText(d.ProblemCode) : null),
+                DeviceAttention(d));
         }
 
         foreach (DriverPackage p in packages)
@@ -90,13 +111,15 @@
                 p.PublishedName,
                 p.InUse ? "In use" : p.Superseded ? "Superseded" : "Not in use",
                 p.Signer,
-                Join(p.StorePath, $"{p.SizeBytes} bytes"));
+                Join(p.StorePath, $"{p.SizeBytes} bytes"),
+                // An old package takes up space but breaks nothing, so packages are never marked.
+                null);
         }
 
         foreach (KernelDriverInfo k in kernel)
         {
             Row(sb,
-                k.Type == KernelDriverType.FileSystem ? "File system driver" : "Kernel driver",
+                KernelKind(k),
                 k.DisplayName ?? k.Name,
                 null,
                 k.Company,
@@ -105,11 +128,8 @@
                 k.ImagePath,
                 (k.State == DriverState.Running ? "Running" : k.State == DriverState.Inactive ? "Stopped" : "Other") + ", starts " + k.Start.ToString().ToLowerInvariant(),
                 k.Signer ?? k.Signature.ToString(),
-                Join(
-                    k.Name,
-                    k.Orphaned ? "File missing" : null,
-                    k.KnownVulnerable is { } v ? v.Match == VulnerableMatch.Hash ? "On Microsoft's list of known vulnerable drivers" : "Possible match on Microsoft's list of known vulnerable drivers" : null,
-                    k.HvciCompatible == false ? "Looks incompatible with memory integrity (heuristic)" : null));
+                Join(k.Name, KernelReason(k)),
+                KernelAttention(k));
         }
 
         return sb.ToString();
@@ -127,6 +147,77 @@
     /// </summary>
     private static string? Date(DateTime? utc)
         => utc is null ? null : utc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Everything that needs attention, "Fix" before "Review". The sort is stable, so within a
+    /// level the entries keep the order of the inventory.
+    /// </summary>
+    private static List<AttentionItem> AttentionItems(List<DeviceInfo> devices, List<KernelDriverInfo> kernel)
+    {
+        List<AttentionItem> items = [];
+        foreach (DeviceInfo d in devices)
+        {
+            if (DeviceAttention(d) is { } level)
+            {
+                items.Add(new(level, "Device", d.Name, d.InstanceId, Join(ProblemLabel(d), ProblemText(d.ProblemCode))));
+            }
+        }
+
+        foreach (KernelDriverInfo k in kernel)
+        {
+            if (KernelAttention(k) is { } level)
+            {
+                items.Add(new(level, KernelKind(k), k.DisplayName ?? k.Name, k.ImagePath, KernelReason(k)));
+            }
+        }
+
+        return items.OrderBy(i => i.Level == Fix ? 0 : 1).ToList();
+    }
+
+    // Disabled and disconnected devices are normal states, not faults.
+    private static string? DeviceAttention(DeviceInfo d)
+        => d.Status == DeviceStatus.Problem ? Fix : null;
+
+    // Only a match by hash is certain; every other finding is for a person to judge.
+    private static string? KernelAttention(KernelDriverInfo k)
+        => k.KnownVulnerable is { } v && v.Match == VulnerableMatch.Hash ? Fix
+            : KernelReason(k).Length > 0 ? Review
+            : null;
+
+    private static string KernelKind(KernelDriverInfo k)
+        => k.Type == KernelDriverType.FileSystem ? "File system driver" : "Kernel driver";
+
+    /// <summary>The findings about a kernel driver, or an empty string if there are none.</summary>
+    private static string KernelReason(KernelDriverInfo k)
+        => Join(
+            k.Orphaned ? "File missing" : null,
+            k.KnownVulnerable is { } v ? v.Match == VulnerableMatch.Hash ? "On Microsoft's list of known vulnerable drivers" : "Possible match on Microsoft's list of known vulnerable drivers" : null,
+            k.HvciCompatible == false ? "Looks incompatible with memory integrity (heuristic)" : null);
+
+    private static string ProblemLabel(DeviceInfo d)
+        => "Problem" + (d.ProblemCode is int c ? $" (code {c})" : "");
+
+    /// <summary>
+    /// What the common Device Manager problem codes mean, or null for a code not listed here.
+    /// </summary>
+    private static string? ProblemText(int? code) => code switch
+    {
+        1 => "The device is not configured correctly",
+        3 => "The driver may be corrupted, or the PC is low on memory",
+        10 => "The device cannot start",
+        12 => "The device cannot find enough free resources",
+        14 => "The PC must be restarted before the device can work",
+        18 => "The driver must be reinstalled",
+        19 => "The device's registry settings are incomplete or damaged",
+        28 => "No driver is installed for this device",
+        31 => "Windows cannot load the drivers the device needs",
+        32 => "The device's driver service is disabled",
+        37 => "The driver failed to initialize",
+        39 => "The driver is corrupted or missing",
+        43 => "The device reported a problem and was stopped",
+        52 => "Windows cannot verify the driver's digital signature",
+        _ => null
+    };
 
     private static void Row(StringBuilder sb, params string?[] cells)
         => sb.AppendLine(string.Join(',', cells.Select(CsvCell)));
@@ -154,6 +245,6 @@
     public static readonly string[] CsvHeader =
     [
         "Type", "Name", "Class", "Provider", "Version", "Date",
-        "Identifier", "Status", "Signer", "Details"
+        "Identifier", "Status", "Signer", "Details", "Attention"
     ];
 }
